ToList on the v20 part record builds its area list with sixteen almost identical Add statements, and the per-area record repeats the same pattern for its one position. The list is hard to scan, and a skipped, doubled or misordered area would be easy to miss. Make the area order obvious at a glance while keeping exactly the same list contents, order and Areas assignment.

Today ToList in InstrumentPartInfo20 creates an empty List<AreaInfo>. It then calls areas.Add once for each of Area1 through Area16, assigns the list to this.Areas and returns it. AreaInfo20.ToList does the same for its single Position1, first creating the list and then adding to it. Nothing goes wrong at runtime. The weakness is in reading the code: the order of the sixteen areas is the only thing that matters, and it is spread across sixteen statements. A copy-paste slip such as Area11 written twice, or Area14 left out, would still compile and would look like the lines around it.

I plan to write both lists as collection initializers. The sixteen area properties then form one compact, visibly ordered block of four rows of four, and the single position fits on one line. I considered filling the list by reflection over properties named AreaN, or by looping over an index. Both need string building or ordering rules that are harder to trust than an explicit list. They would also depend on how properties are declared, which the parser already relies on for the fixed-length layout. The explicit initializer keeps the compiler checking every name and adds no extra machinery.

A collection initializer compiles to the same sequence of Add calls on a new List<AreaInfo>, so the behaviour does not change. The list always holds sixteen entries in Area1..Area16 order, whatever AreaCount says, and the summary comment above the method stays accurate. If the parser ever leaves an area null, the initializer still adds that null at its position, just as the explicit Add did. The assignment this.Areas = areas and the return of the same list object stay as they are, so code reading Areas afterwards sees the identical instance. The caller that parses a reply with ParseFixedLengthStringRecursion and checks the Terminator is not affected, because neither the properties nor their MaxLength widths change.

For example, take a parsed record where only Area1 and Area2 hold measurements and the other fourteen areas hold blank slices. Today ToList returns a list of count 16: index 0 is Area1, index 1 is Area2, and indexes 2 to 15 are Area3 to Area16 in order. The initializer yields the same count of 16 with the same objects at the same indexes. For AreaInfo20, a parsed area gives a one-element list containing Position1 under both forms. If Position1 is null, the list still has one element, and that element is null.

A test should parse a full 1359-character reply and pin down a few things. Areas should have count 16. Each Areas[i] should be the same reference as the matching AreaN property, with Area16 last. Areas should be the same object that ToList returns. For AreaInfo20, Positions should have one element, identical to Position1.

@@ -135,23 +135,13 @@
         /// </summary>
         public override List<AreaInfo> ToList()
         {
-            List<AreaInfo> areas = new List<AreaInfo>();
-            areas.Add(this.Area1);
-            areas.Add(this.Area2);
-            areas.Add(this.Area3);
-            areas.Add(this.Area4);
-            areas.Add(this.Area5);
-            areas.Add(this.Area6);
-            areas.Add(this.Area7);
-            areas.Add(this.Area8);
-            areas.Add(this.Area9);
-            areas.Add(this.Area10);
-            areas.Add(this.Area11);
-            areas.Add(this.Area12);
-            areas.Add(this.Area13);
-            areas.Add(this.Area14);
-            areas.Add(this.Area15);
-            areas.Add(this.Area16);
+            List<AreaInfo> areas = new List<AreaInfo>
+            {
+                this.Area1, this.Area2, this.Area3, this.Area4,
+                this.Area5, this.Area6, this.Area7, this.Area8,
+                this.Area9, this.Area10, this.Area11, this.Area12,
+                this.Area13, this.Area14, this.Area15, this.Area16
+            };
             this.Areas = areas;
             return areas;
         }
@@ -167,8 +157,7 @@
         public PositionInfo20 Position1 { get; set; }
         public override List<PositionInfo> ToList()
         {
-            List<PositionInfo> positions = new List<PositionInfo>();
-            positions.Add(this.Position1);
+            List<PositionInfo> positions = new List<PositionInfo> { this.Position1 };
             this.Positions = positions;
             return positions;
         }
